Make it possible to ask which module a given right belongs to. Today the helper answers only the opposite question: it returns the rights of a module you already know. Code that starts from a single right, for example to show it under its module's heading, has to try the modules one after another and cope with those that have no rights listed.

The answer must always agree with the existing grouping of rights by module. Some rights, such as INTRANET_SHOW, belong to no module, and that should come back as "no module" rather than as an error. Existing lookups must behave as they do now.

The helper holds two kinds of knowledge about a right: its display text and the module it is grouped under. The header comment says the text works in both directions, since GetRight inverts GetDescription by walking the enum values. The grouping works in one direction only. GetRightsOfModule takes a ModuleType and hands back an array of rights, and nothing takes a right and hands back its ModuleType. That asymmetry is the gap.

A caller holding one right has to rebuild the inverse itself: go through the ModuleType values, fetch each array, skip the modules that give null and search the rest. The null is easy to forget, because the header says an unlisted module returns null and not an empty array. The other temptation is to read the module off the prefix of the right's name, and that goes wrong. DRAWINGS_SEND looks like a Drawings right, yet asking for ModuleType.DrawingsSendingItems returns an array with exactly that one right in it.

I want the inverse to live next to the table it inverts, as GetModuleOfRight. It loops over Enum.GetValues(typeof(ModuleType)), calls GetRightsOfModule for each module, and returns the first module whose array contains the right. The obvious alternative is a second switch from right to module, in the style of GetDescription. That would be quicker per call, but it would state the same grouping twice, and the two statements could drift apart whenever a right moves. Deriving the answer from the existing arrays means it cannot disagree with them. The price is building an array for each module visited, which is small for a lookup over a few short lists, and it keeps the header's statement that no state is kept between calls true.

The inverse is only well defined if a right sits in at most one module. The comment at the top of GetRightsOfModule already says that no right is listed twice and that the modules are disjoint. Until now that was an observation; the new method leans on it. If someone listed a right under two modules, the search would quietly return whichever module has the lower underlying value. So the comment should say that the property is now relied on, and that a new right needs an entry in the arrays before it has a module.

The result type needs thought because not every right has a module. The comment beside the INTRANET_SHOW case says that this right has a description but is in none of the arrays. Throwing ApplicationException, as GetDescription does for a value it does not list, would treat a legitimate right as a mistake. Returning some default ModuleType would be a wrong answer that looks like a right one. A nullable ModuleType says exactly what is true, and it fits GetRightsOfModule, which already uses null for having nothing to give. A cast number that is no named right gets null too, since no array contains it, and I document null simply as meaning that no module lists the right.

Two inputs make this concrete. For DRAWINGS_SEND, a caller today has to loop until it happens on ModuleType.DrawingsSendingItems; with the new method, GetModuleOfRight(Rights.DRAWINGS_SEND) returns that value directly. For INTRANET_SHOW, the same hand-written loop today runs through every module, finds nothing, and leaves the caller to decide what that means; GetModuleOfRight(Rights.INTRANET_SHOW) returns null. Modules without an array are stepped over inside the loop by the null check, so they cannot cause a failure.

Nothing existing has to change its behaviour. The lookups that callers use today keep their signatures and results, and only comments around them need to catch up: the header should mention the new direction, and the INTRANET_SHOW remark should mention the null that follows from it.

A test should pin the round trip: for every ModuleType value whose array is not null, each right in the array maps back to that same module. That also guards the disjointness, because a right listed twice would fail for one of its two modules. Beside it I would want the two single cases above, DRAWINGS_SEND giving DrawingsSendingItems and INTRANET_SHOW giving null.

@@ -3,8 +3,9 @@
  * a switch from each right to an RS resource string and throws ApplicationException for any value
  * it does not list. GetRight inverts it by calling GetDescription on every enum value in turn, so
  * both methods depend on that switch covering every Rights member. GetRightsOfModule is a separate
- * table that builds a new array on each call, or returns null for a module it does not list. No
- * state is kept between calls.
+ * table that builds a new array on each call, or returns null for a module it does not list.
+ * GetModuleOfRight inverts that table by searching the array of every module in turn, and returns
+ * null for a right that no module lists. No state is kept between calls.
  */
 using System;
 
@@ -180,7 +181,7 @@
 				case Rights.REPORTS_INTERNAL:
 					return RS.ReportsInternal;
 				// INTRANET_SHOW has a description but is returned by none of the module arrays in
-				// GetRightsOfModule.
+				// GetRightsOfModule, so GetModuleOfRight returns null for it.
 				case Rights.INTRANET_SHOW:
 					return RS.IntranetShow;
 				case Rights.OPTIONS_EDIT:
@@ -247,6 +248,30 @@
 		}
 
 		/// <summary>
+		/// Gets the module a right belongs to
+		/// </summary>
+		/// <param name="right">Right</param>
+		/// <returns>Module, or null if no module lists the right</returns>
+		public static ModuleType? GetModuleOfRight(Rights right)
+		{
+			// The arrays of GetRightsOfModule are the only place where rights are assigned to
+			// modules. Searching them, instead of keeping a second switch here, means that both
+			// directions always agree.
+			foreach (ModuleType module in Enum.GetValues(typeof(ModuleType)))
+			{
+				Rights[] rights = GetRightsOfModule(module);
+
+				// A module without an array yields null and cannot contain the right.
+				if (rights != null && Array.IndexOf(rights, right) >= 0)
+					return module;
+			}
+
+			// Not an error, unlike an unknown value in GetDescription: a valid right such as
+			// INTRANET_SHOW may belong to no module.
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the rights belonging to a module
 		/// </summary>
 		/// <param name="module">Module</param>
@@ -256,6 +281,9 @@
 			// Each call builds a new array, so callers may modify it. Among the arrays below no
 			// right is listed twice, so each module's rights are disjoint from the others. The
 			// split is finer than the comment groups in GetDescription.
+			// GetModuleOfRight relies on this: a right listed under two modules would be reported
+			// only for the lower-valued one. A new Rights member needs an entry in one of these
+			// arrays, or GetModuleOfRight will return null for it.
 			switch (module)
 			{
 				case ModuleType.Addresses:
